A gold inbox record whose item type name is not recognised passes the validity check and then blows up with an exception while being loaded. One bad record can therefore stop whatever is reading the inbox. Such a record should be treated as invalid, both when it is checked and when it is loaded, with the type and gold amount left untouched and no exception raised. Records with a readable type, or none, should behave as today.

Deserialize takes TYPE from the ITEM dictionary, upper-cases it and hands it straight to Enum.Parse. When the name matches no InboxItemType member, Enum.Parse throws ArgumentException, and the comment above that line already admits that this gets past the KeyNotFoundException handler. IsValid does not help, because after fetching ITEM it goes directly to the CNT check, so an unreadable TYPE goes unnoticed there. The class already has a way to say that a record is bad, the isValid flag, and this one kind of bad data bypasses it.

Take an ITEM with TYPE "GOLDD" and CNT 500, assuming no member has that name. Today the TYPE causes no complaint in IsValid, and Deserialize throws before it reaches the CNT line, so the item never receives its 500 and the caller gets an ArgumentException. With the new lines IsValid clears isValid, and Deserialize, if it gets as far as ITEM, clears it too and returns, leaving type and count as they were. With TYPE "gold" and CNT 500, both before and after, the name is upper-cased to GOLD, type is set and count becomes 500.

The smallest alternative is another catch around the whole of Deserialize, but swallowing the exception alone would leave an item that still looks valid with a count that was never read. Ignoring the bad TYPE and reading CNT anyway is also tempting, yet it would pay out gold for a record whose kind is unknown. Marking it invalid is the answer the class already gives for a CNT that cannot be read. I put the parsing in one small helper, TryReadItemType, so that the check and the load cannot disagree about what counts as readable. It catches Exception rather than only ArgumentException, because a numeric string too large for the enum raises OverflowException and a null value may fail at ToUpper; neither should abort the load.

I keep the rule narrow. A missing TYPE is still accepted, since both places look for the key first. A name that parses to a member other than GOLD is also still accepted and assigned as before: rejecting it might be sensible, but I would first have to check whether any record relies on it. Numeric strings that Enum.Parse accepts keep working too. The base Deserialize probably runs IsValid itself, in which case the early return on isValid already covers the load; I still guard the parse in Deserialize so that it does not depend on that. Whether the inbox loader drops items with isValid cleared still has to be checked.

A test should pin down that an unknown TYPE makes IsValid return false, and that Deserialize on the same record does not throw, leaves isValid false and keeps the constructed count. Alongside it, lower-case "gold" with CNT 500 should still give 500, and an ITEM holding only CNT should still load. The comments describing the validity rule and the escaping exception need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents an inbox entry granting gold, which goes into the player's gold storage. Opening is
  * refused when that storage is already full; otherwise StoreGold receives count and the callback
- * reports success. IsValid requires ITEM and, when CNT is present, a non-negative readable value.
+ * reports success. IsValid requires ITEM and, when they are present, a readable TYPE and a
+ * non-negative readable CNT.
  * Serialize and Deserialize carry TYPE and CNT under ITEM.
  */
 using System;
@@ -71,8 +72,26 @@
         }
 
         /// <summary>
-        /// A CNT of 0 passes, while a negative CNT or one GetInt throws on clears isValid. No TID
-        /// is expected for gold.
+        /// TYPE is upper-cased before parsing, so a lower-case name still matches. Returns false
+        /// when the value cannot be read as an InboxItemType.
+        /// </summary>
+        private static bool TryReadItemType (Dictionary<string, object> itemDic, out InboxItemType itemType)
+        {
+            itemType = default(InboxItemType);
+            try
+            {
+                itemType = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A CNT of 0 passes, while a negative CNT or one GetInt throws on clears isValid, and so
+        /// does a TYPE that cannot be read. No TID is expected for gold.
         /// </summary>
         public override bool IsValid (Dictionary<string, object> dic)
         {
@@ -82,6 +101,10 @@
             if (dic.ContainsKey("ITEM"))
             {
                 Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
+
+                InboxItemType itemType;
+                if (itemDic != null && itemDic.ContainsKey("TYPE") && !TryReadItemType(itemDic, out itemType))
+                    isValid = false;
 
                 if (itemDic != null && itemDic.ContainsKey("CNT"))
                 {
@@ -130,11 +153,18 @@
                 {
                     Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
 
-                    // TYPE is upper-cased before parsing, so a lower-case name still matches. An
-                    // unmatched name makes Enum.Parse throw ArgumentException, which escapes the
-                    // KeyNotFoundException handler.
+                    // A TYPE that cannot be read marks the record invalid and leaves type and
+                    // count as they were.
                     if (itemDic != null && itemDic.ContainsKey("TYPE"))
-                        type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
+                    {
+                        InboxItemType itemType;
+                        if (!TryReadItemType(itemDic, out itemType))
+                        {
+                            isValid = false;
+                            return;
+                        }
+                        type = itemType;
+                    }
                     if (itemDic != null && itemDic.ContainsKey("CNT"))
                         count = itemDic.GetInt("CNT");
                 }
